The host example reports each step as correcto or fallido, but then carries on regardless. After a failed install it still opens a shift and plays every sale. A failed sale's receipt is still printed. The process always exits with code 0, so a script that runs the example cannot tell whether the run worked.

The example should stop when the plug-in cannot be installed or the shift cannot be opened. It should count failed sales and a failed shift close, print a short summary, and report the outcome through its exit code.

Today `Main` returns void. The `Show` helper only prints the `Success` flag of the `Result` it is given. Nothing acts on that flag. If `Install` fails, `OpenShift` and every sale still run. If `CloseTransaction` comes back unsuccessful, the loop still walks `result.ReceiptElements` as if a receipt existed. Probably there is nothing meaningful in it, and it may not even be filled. At the end `CloseShift` and `SynchronizePending` run and the process exits 0 whatever happened. As a demonstration that is misleading, and as a smoke test in a build or install script it is useless.

The cheapest lever is `Show` itself. It already receives every `Result` the example looks at, so it can return `result.Success` as a bool. Callers that ignore the value keep compiling, and the printed line stays exactly as it is. I prefer this over sprinkling `.Success` checks next to each call, because the printing and the decision then come from one place. I keep the checks to the four calls whose results are already typed as `Result` here: `Install`, `OpenShift`, `CloseTransaction` and `CloseShift`. I leave `OpenTransaction`, `AddItem`, `AddDiscount` and `AddPayment` alone, because I would first have to check what they return.

`Main` becomes `int`. A failed `Install` or `OpenShift` is fatal and returns 2 right away. Returning from inside the `using` still disposes the device, but `SynchronizePending` is not called in that case. That seems right when no shift was ever opened. A failed sale increments a counter and `continue`s to the next sale, so its receipt is not printed. A failed `CloseShift` also counts, but `SynchronizePending` still runs, because pending data is exactly what a final synchronization is for. After the `using`, one summary line in the same Spanish wording reports the count. The exit code is 0 when the count is zero and 1 otherwise. The distinct codes let a caller separate "could not even start" from "some steps failed". The header comment describes what the program does, so it gains a sentence about stopping early and the exit code.

Edge cases. A script with an empty `Sales` array and a good shift still exits 0 with a summary of 0 failures. The `ServiceDialog` branch is untouched. Missing `args[0]` still throws as before; that is outside this change.

For an example, take a script whose install and shift succeed and whose second of three sales fails at close. Today the output shows "==> CloseTransaction n: fallido", followed by whatever receipt lines the result carries. The run continues and exits 0. With the new lines, the same fallido line appears but no receipt lines follow. The third sale still plays. The run ends with "==> 1 paso(s) fallido(s)" and exit code 1. If instead `Install` fails, today the example goes on to open a shift and play everything. Now it prints "==> Install: fallido" and exits with 2 before touching the shift.

A test worth having would feed the example a configuration that a mock plug-in rejects and assert exit code 2. It would also feed a script with one sale that fails on close and assert exit code 1, with no receipt lines for that sale.

@@ -1,6 +1,8 @@
 // Host example: does the cash-desk host's part and no more. It creates the plug-in, prints its
 // traces, installs it and plays the JSON file named on the command line: a shift, its sales, the
 // service dialog when asked, the shift's close and a last synchronization of what is pending.
+// It stops when the plug-in cannot be installed or the shift opened (exit code 2), and exits
+// with 1 when any sale or the shift's close failed, so a calling script can tell the outcome.
 using System;
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -10,14 +12,17 @@
 internal static class Program
 {
     [STAThread]
-    private static void Main(string[] args)
+    private static int Main(string[] args)
     {
         JObject script = JObject.Parse(File.ReadAllText(args[0]));
+        int failures = 0;
         using (var device = new Device())
         {
             device.Trace += (sender, e) => Console.WriteLine("[" + e.Level + "] " + e.Message);
-            Show("Install", device.Install(script["Configuration"].ToObject<FiscalDeviceConfiguration>()));
-            Show("OpenShift", device.OpenShift(script["Cashier"].ToObject<Cashier>()));
+            if (!Show("Install", device.Install(script["Configuration"].ToObject<FiscalDeviceConfiguration>())))
+                return 2;
+            if (!Show("OpenShift", device.OpenShift(script["Cashier"].ToObject<Cashier>())))
+                return 2;
             foreach (JToken sale in script["Sales"])
             {
                 var transaction = sale["Transaction"].ToObject<TransactionData>();
@@ -30,19 +35,27 @@
                 foreach (JToken payment in sale["Payments"] ?? new JArray())
                     device.AddPayment(payment.ToObject<Payment>());
                 var result = (TransactionResult)device.CloseTransaction();
-                Show("CloseTransaction " + result.TransactionNumber, result);
+                if (!Show("CloseTransaction " + result.TransactionNumber, result))
+                {
+                    failures++;
+                    continue;
+                }
                 foreach (ReceiptElement element in result.ReceiptElements)
                     Console.WriteLine("    " + element.Type + " " + element.BarcodeType + ": " + element.Content);
             }
             if ((bool?)script["ServiceDialog"] == true)
                 device.StartServiceDialog(IntPtr.Zero, ServiceLevel.Operator);
-            Show("CloseShift", device.CloseShift());
+            if (!Show("CloseShift", device.CloseShift()))
+                failures++;
             device.SynchronizePending();
         }
+        Console.WriteLine("==> " + failures + " paso(s) fallido(s)");
+        return failures == 0 ? 0 : 1;
     }
 
-    private static void Show(string call, Result result)
+    private static bool Show(string call, Result result)
     {
         Console.WriteLine("==> " + call + ": " + (result.Success ? "correcto" : "fallido"));
+        return result.Success;
     }
 }
